The book entry search treats the whole search text as one piece that has to occur within a single field. Typing a first name and a last name together, or a company word plus an invoice number, therefore finds nothing, although both parts belong to the same entry.

A search should find the entries in which every typed word occurs, no matter which of the searched fields holds which word. Words put in double quotes should still be looked up together as one phrase. A text without any word, such as blanks only, should not restrict the result. Searching without text must behave as today.

The text condition today takes the complete search text, wraps it in percent signs as one @text parameter and compares that parameter with six columns: three on the entry (ExternalID, DebtorNumber, InvoiceNumber) and three on the joined person (Company, Firstname, Lastname). The six comparisons are joined with OR, so at least one column has to contain the whole text, blanks included. That is fine for a single word, but first name and last name sit in separate columns, so no single column normally holds both together.

Take the text Garden 4711, and an entry with invoice number 4711 whose customer has Garden in the Company column. The present query looks for %Garden 4711% in each column. Company lacks the number, InvoiceNumber lacks the word, and the entry is missed. Each half alone would find it, so the user who types more to narrow the search ends up with nothing. What I want is one parenthesised group per word, the groups joined with AND: %Garden% in any of the six columns, and %4711% in any of the six columns. The entry then satisfies both groups through two different columns.

One alternative is to concatenate the columns in SQL and run the single LIKE against the result. That only helps if the words are typed in the order of concatenation, so last name before first name would still fail, and NULL columns would need handling of their own. Another is to run one query per word and intersect the hashcodes in memory, but the limit would then cut each list before the intersection and lose valid entries. One group per word inside the same WHERE clause avoids both problems and leaves ordering and limiting to the database.

Splitting at every blank takes something away: today a user can ask for two words standing next to each other. I keep that possible through double quotes. The text "Garden Centre" 4711, with the quotes typed, gives the two values %Garden Centre% and %4711%. Under the present lines the quote characters are part of the pattern, so the same input matches only a column that literally contains the quotes and the number after them. Cutting the text at the quote character is enough for this: every second piece lies between two quotes, and the remaining pieces are split at white space.

An unclosed quote needs a decision, because someone may be halfway through typing or may mean an inch sign. With 19" rack the cut yields two pieces, and the second is also the last, so no closing quote follows it. I treat such a piece as ordinary words, which gives 19 and rack. That is more forgiving than reading the rest as a phrase. Quotes never reach the pattern themselves, so a company name stored with quotes is still found through the words in it.

Words and phrases are always contiguous pieces of what was typed. A column that contains the full text therefore contains each piece as well, and the entries found today stay in the unlimited result; the search gets wider, not different. The one exception I can think of is a backslash directly before a blank or a quote, since LIKE probably reads a backslash as an escape and it would then stand before the closing percent sign. A text ending in a backslash has that weakness already. With a positive limit the additional matches compete for the same number of rows, which is what a limit on a wider search has to mean.

Blanks-only text changes too. At present it is not empty, so it becomes a pattern around the blanks and finds the entries that happen to have such blanks in a column. Under the new rule it yields no words, no group is written, and the text does not restrict anything. The same goes for a text of nothing but quotes. Null and empty text yield no words either, so no text condition is written, as now. That matters because the person and process controllers pass null text and select by persons only, while the book entry control passes what its user typed.

The left join keeps entries without a person, and their person columns are NULL. Such an entry now needs every word to occur in its own three fields. The comment beside the join speaks of matching on the entry's own fields in general, so I sharpen it to say this, and the header should state the word rule as well.

With a group per word, the six column names belong in one list from which each group is built, rather than in six appended strings inside a loop. Every word gets its own numbered parameter, starting at @text0, and the values still travel as parameters. Exact repeats are dropped, since the same condition twice adds nothing. I compare them exactly and leave case to the database, whose collation probably decides it.

Tests should pin down an entry found through one word in Company and another in InvoiceNumber, in either typing order; an entry where only one of the two words occurs, which must stay out; and a quoted phrase that rejects an entry holding both words apart. The unclosed quote and the blanks-only text deserve a case each, as does null text combined with persons.

@@ -1,10 +1,13 @@
 /*
  * Searches book entries by text and by customer and returns them through BookEntries.EnsureLoaded.
+ * Every word of the text, and every phrase in double quotes, has to occur in at least one of the
+ * searched columns, but not all in the same one. A text without any word counts as empty.
  * Unlike most of the other filters, it queries the database even with empty text and no persons,
  * reading every non-deleted entry's hashcode in that case. The query joins each entry to its
  * non-deleted customer person and adds optional text, person and limit clauses. The number of
  * hashcodes found is reported through resultCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +19,13 @@
 {
     public class BookEntrySqlFilter
     {
+        // The columns in which a search word may occur: b is the entry, p its customer person.
+        private static readonly string[] TextColumns =
+        {
+            "b.ExternalID", "b.DebtorNumber", "b.InvoiceNumber",
+            "p.Company", "p.Firstname", "p.Lastname"
+        };
+
         public static List<BookEntry> Filter(DataCollection dataCollection, string text, List<Person> persons, int limit, out int resultCount)
         {
             List<string> hashcodesResult = new List<string>();
@@ -27,19 +37,19 @@
                 sql.AppendLine("SELECT b.Hashcode");
                 sql.AppendLine("FROM bookentries b");
                 // The LEFT JOIN keeps entries without a matching person; their p columns are NULL,
-                // so they can match only on the entry's own fields.
+                // so for them every search word has to occur in the entry's own fields.
                 sql.AppendLine("LEFT JOIN person p ON b.CustomerHashcode = p.Hashcode AND p.Deleted = 0 ");
                 sql.AppendLine("WHERE b.Deleted = 0");
 
-                if (!string.IsNullOrEmpty(text))
+                // Each word gets its own group of comparisons, so different words may be found in
+                // different columns. Without words no text condition is added.
+                List<string> words = SplitSearchText(text);
+                for (int i = 0; i < words.Count; i++)
                 {
-                    sql.Append(" AND ( b.ExternalID LIKE @text");
-                    sql.Append(" OR b.DebtorNumber LIKE @text");
-                    sql.Append(" OR b.InvoiceNumber LIKE @text");
-                    sql.Append(" OR p.Company LIKE @text");
-                    sql.Append(" OR p.Firstname LIKE @text");
-                    sql.Append(" OR p.Lastname LIKE @text )");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@text", "%" + text + "%"));
+                    string parameterName = "@text" + i;
+                    IEnumerable<string> comparisons = TextColumns.Select(column => column + " LIKE " + parameterName);
+                    sql.Append(" AND ( " + string.Join(" OR ", comparisons) + " )");
+                    command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + words[i] + "%"));
                 }
 
                 if (persons != null && persons.Any())
@@ -86,5 +96,29 @@
 
             return dataCollection.BookEntries.EnsureLoaded(hashcodesResult);
         }
+
+        // Splits the text at white space, but keeps a phrase in double quotes together.
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> words = new List<string>();
+            string[] parts = (text ?? string.Empty).Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote. The last part has no closing quote
+                // behind it, so it is read as ordinary words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                {
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    words.Add(parts[i]);
+                }
+            }
+
+            return words.Distinct().ToList();
+        }
     }
 }
